When an analysis run fails part-way, an error result can only report the failure: its list of result cases is always empty, so cases that finished before the failure are lost. It should be possible for a failed analysis to report its error together with the cases it did complete, so that users need not recompute them. Error results created without any cases must behave as they do today.

An AnalysisResult built from a PipelineError wraps the error in a TaskInfo and sets mResults to ImmutableList<ResultCase>.Empty. The constructor accepts nothing but the error, so whoever reports a failure has no way to hand over cases that were already solved. The comment on mTaskInfo states the same rule, that the object holds either an error or the result cases. FEAController builds such error results from a message and details when the solver or something unexpected fails. The run there probably gathers cases one after another, so a late failure throws away useful work.

I want a second public constructor that takes the error and the completed cases together. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and would need null to stand for "no cases", which sits badly with the rule that Results is never null. Attaching an error to a finished result afterwards is another route, but it would briefly present a failed run as a successful one. With a separate constructor the error and the cases arrive in one step and the object stays immutable.

The error-only constructor can then delegate to the new one with the empty list, which leaves a single place that builds an error result. The error is still asserted first, with the same text, and converting an already immutable empty list gives back an empty list, so existing calls get what they get now. The completed cases are copied into an immutable list, because the caller may well pass the working list it was filling when the failure struck, and later changes to that list must not show up in the result.

Take a run with three cases where the third one fails. Today the only error result available has a Results count of 0, although two cases were done. With the new constructor, passing the error and the two finished cases gives a Results count of 2 and a TaskInfo built from that same error. Passing only the error still gives a count of 0. An empty sequence of completed cases also gives 0, so a failure on the very first case needs no special treatment by the caller.

What does change is the meaning of a non-empty Results: it no longer implies success once someone uses the new constructor. The comments on mTaskInfo and Results have to say so and point readers to TaskInfo. Consumers that look at Results without looking at the error still have to be checked before the controller starts passing partial cases. A test should pin down that the cases and their order survive next to the error, that clearing the source list afterwards has no effect, and that the error-only form stays empty and non-null. It is also worth confirming there that adding a log to a partial result keeps both the error and the cases.

@@ -12,7 +12,8 @@
     public class AnalysisResult : IPipelineResult
     {
         /// <summary>
-        /// Holds either an error or the result cases.
+        /// Holds the error if the analysis failed. A failed analysis can still have result cases,
+        /// namely those completed before the error.
         /// </summary>
         private readonly TaskInfo mTaskInfo;
         private readonly IReadOnlyList<ResultCase> mResults;
@@ -20,21 +21,35 @@
         /// <inheritdoc cref="IPipelineResult.TaskInfo"/>
         public TaskInfo TaskInfo => mTaskInfo;
         /// <summary>
-        /// The analysis result cases
+        /// The analysis result cases. If <see cref="TaskInfo"/> holds an error, these are only the
+        /// cases that were completed before it occurred, and the list may be empty.
         /// </summary>
         public IReadOnlyList<ResultCase> Results => mResults;
 
         /// <summary>
-        /// Creates an instance that has the given error
+        /// Creates an instance that has the given error and no result cases
         /// </summary>
         /// <param name="error">A pipeline error</param>
         public AnalysisResult(PipelineError error)
+            // An error result without cases carries an empty list rather than null.
+            : this(error, ImmutableList<ResultCase>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that has the given error and keeps the result cases that were
+        /// completed before the error occurred
+        /// </summary>
+        /// <param name="error">A pipeline error</param>
+        /// <param name="completedResults">The result cases completed before the error</param>
+        public AnalysisResult(PipelineError error, IEnumerable<ResultCase> completedResults)
         {
             Debugging.AssertObject(error, "error sent to AnalysisResult");
+            Debugging.AssertObject(completedResults, "completedResults sent to AnalysisResult");
 
             mTaskInfo = new TaskInfo(error);
-            // An error result carries an empty list rather than null.
-            mResults = ImmutableList<ResultCase>.Empty;
+            // Copied, since the caller may pass the list it was filling when the error occurred.
+            mResults = completedResults.ToImmutableList();
         }
 
         /// <summary>
